A bounce plays its list of keyframes exactly once and then finishes. An effect that should pulse several times, such as a button drawing attention, has to be built by copying the same keyframes over and over or by restarting the bounce from its done callback.

Let a designer in the inspector, or calling code, ask for extra plays of the same list. The start delay and both callbacks should still happen once per bounce, timing should not drift between plays, and the reported total time should cover every play. Bounces that ask for nothing extra must behave as they do now.

When the scan in UpdateScale runs off the end of the list, the only thing left to do is call OnBounceDone. Elapsed time has passed every segment, so the bounce is over, whatever the designer had in mind. Nothing between the last segment and that call can decide to go round again, and that is the whole cause of the gap.

A caller can imitate repetition by starting a new bounce from the done callback, but that is a poor substitute. DoStartBounce sets m_Time to 0, so whatever part of the frame ran beyond the last segment is thrown away on each restart, and the pulse slowly falls behind its nominal rhythm. The start callback also has to be passed again or lost. Copying keyframes avoids both problems, but then every tweak to the pulse has to be made in each copy.

I put the decision at the end of the scan. By that point m_TempTime has had every TimeToBounce added to it, so it already holds the length of one play. If repeats are left, I take one off the counter, subtract m_TempTime from m_Time and run UpdateScale again, so the same frame shows the right point of the next play. The alternative is to go through StartBounce or DoStartBounce, but that would fire the start callback again and lose the leftover time, which is exactly what I want to avoid.

Take durations of 0.2 and 0.3 with m_Time at 0.6. Today that goes straight to OnBounceDone. With one repeat configured, m_Time becomes about 0.1 and the repeat counter drops to 0, so the object is halfway through the first segment's time, before easing. The bounce then finishes when m_Time next reaches 0.5, which is 1.0 second after it began. With no repeats, 0.6 still ends the bounce at once.

A long frame can cover more than one play. With the same durations, two repeats and m_Time at 1.3, the first call leaves about 0.8 and the second about 0.3, which lands a third of the way through the second segment. Durations that sum to zero, including an empty list, are the dangerous case: subtracting nothing makes no progress, and a large repeat count would just nest calls. Requiring m_TempTime to be above zero sends that case directly to OnBounceDone, as happens now.

TotalTime has to follow. Its summary promises the elapsed time at which the bounce ends, and other code relies on that to set timer lengths and fade durations. I multiply the sum by the number of plays, so the example reports 1.0 instead of 0.5 with one repeat. With zero repeats the factor is exactly 1 and the value is unchanged. The start delay stays out of it. I considered an endless setting too, but then TotalTime would have no usable value and the done callback would never arrive, so I keep the count finite.

The count is a serialized integer that defaults to 0, so existing objects should load with no repeats. A public property reads and writes it, and its getter clamps negatives to 0, because the inspector accepts any integer. The working counter is filled in DoStartBounce beside the m_Time reset, so changing the count in the middle of a bounce affects the next start, although TotalTime reflects it immediately. Each play begins at the start scale, so a list whose last keyframe differs from it will jump at the seam. I say so in the field's comment, since blending there would change the authored shape.

Tests should pin down that zero repeats finish after one play, that one repeat with 0.2 and 0.3 is still updating at 0.6 and done just after 1.0, and that each callback fires once. They should also check that a single oversized step lands in the correct play, that a negative count acts like zero, and that an empty list with repeats finishes on its first update.

@@ -3,8 +3,8 @@
  * duration, target scale and easing, starting from a fixed start scale. StartBounce resets the
  * scale, then either begins at once or arms a Timer whose completion calls DoStartBounce. From
  * then on Update advances m_Time and UpdateScale finds the active segment. Once the elapsed time
- * passes the sum of all durations, OnBounceDone snaps to the last keyframe and fires the done
- * callback once.
+ * passes the sum of all durations, the list plays again while repeats are left. After the last
+ * play, OnBounceDone snaps to the last keyframe and fires the done callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,30 @@
     [Header("Bounces")]
 	private List<BounceValue> m_BounceValues;
 
+    // Every play begins at the start scale, so the last keyframe should match it when the repeats
+    // have to join without a jump.
+    [SerializeField]
+    [Tooltip("Extra times the bounces play after the first. 0 plays them once.")]
+    private int m_RepeatCount = 0;
+
+    /// <summary>
+    /// Extra times the list plays after the first. A change made during a bounce applies from the
+    /// next start.
+    /// </summary>
+    public int RepeatCount
+    {
+        get
+        {
+            return Mathf.Max(0, m_RepeatCount);
+        }
+        set
+        {
+            m_RepeatCount = value;
+        }
+    }
+
+    private int m_RepeatsLeft = 0;
+
     [SerializeField]
     [Header("Pause Functionality")]
     protected bool m_IsHandlingPauseManager = true;
@@ -146,6 +170,7 @@
         }
 
         m_Time = 0;
+        m_RepeatsLeft = RepeatCount;
         m_IsUpdatingBounce = true;
     }
 
@@ -197,7 +222,19 @@
             m_TempTime += m_BounceValues[i].TimeToBounce;
 		}
 
-        // Reached only when m_Time is past the total duration, or at once when the list is empty.
+        // m_TempTime now holds the length of one play. Only that much is taken off m_Time, so the
+        // time left over from this frame counts towards the next play. A list without any duration
+        // can't use up time, so it never repeats.
+        if (m_RepeatsLeft > 0 && m_TempTime > 0)
+        {
+            m_RepeatsLeft--;
+            m_Time -= m_TempTime;
+            UpdateScale();
+            return;
+        }
+
+        // Reached only when m_Time is past the end of the last play, or at once when the list is
+        // empty.
         OnBounceDone();
     }
 
@@ -218,8 +255,8 @@
     public float DefaultDelay { get { return m_DefaultDelay; } }
 
     /// <summary>
-    /// Sum of all segment durations, which is the elapsed time at which UpdateScale ends the
-    /// bounce; the start delay isn't included.
+    /// Sum of all segment durations over every play, repeats included, which is the elapsed time
+    /// at which UpdateScale ends the bounce; the start delay isn't included.
     /// </summary>
     public float TotalTime
     {
@@ -232,7 +269,7 @@
                 time += m_BounceValues[i].TimeToBounce;
             }
 
-            return time;
+            return time * (1f + RepeatCount);
         }
     }
 }
